When a source element leaves the system, the VPU's reference cleanup disconnects the affected port data elements but records nothing. The VPU is not marked dirty and the system is not told, so a model changed by the cleanup looks unchanged and may not be saved. The cleanup also leaves elements flagged as connected when they have no source element at all. The cleanup should repair both kinds of stale connection. Whenever it actually changes something, the VPU should become dirty and the system should be notified once. A check that finds nothing should leave the VPU clean.

Today `CheckAndRemoveInvalidReferences` collects the data elements of every scalar port and every vectorial port. It picks those whose `SourceElementReference` is set but for which `VpuPortElementConnection.IsInSystem` says no, then nulls the reference and sets `IsConnected` to false. That is all it does. The constructor subscribes only the VPU's own `PropertyChanged` to `NotifyDirtyFlag`. Assigning properties on a port data element therefore probably never reaches this VPU's dirty handling. After a cleanup that changed real connection data, `IsDirty` stays as it was and `Owner.NotifyDirtyFlag` is never called.

The class comment promises that changes mark the VPU dirty and go up to the system. A pruned connection is a change to the VPU's content, so the cleanup breaks that promise. Anything that relies on the dirty flag to decide whether to save, or to show the model as modified, misses the pruning.

The filter also has a second gap. It only looks at elements that still hold a source reference. An element with a null `SourceElementReference` and `IsConnected` still true is an inconsistent state, and the cleanup ignores it. This is a stale connection of another shape. Since the method exists to remove invalid references, it should settle this state too.

My plan keeps the gathering of elements the same, but materialises it once into an array so that both passes work over the same snapshot. The first pass stays as it is and counts each element it disconnects. The second pass takes elements with no source reference that still claim `IsConnected`, clears that flag, and counts them too. It does not assign `SourceElementReference` again, because it is already null and assigning it could raise a needless property change. If the count is above zero, the method calls `this.NotifyDirtyFlag` once, with the VPU as sender and a cached `PropertyChangedEventArgs` naming `VpuPorts`. That one call sets `IsDirty` and forwards to the owner when there is one. `NotifyDirtyFlag` already handles a null `Owner`, so a VPU outside any system only becomes dirty.

One alternative is to subscribe to every port element's `PropertyChanged` and let each assignment bubble up. That would mean tracking elements as ports come and go. It would also fire once per property per element, and disconnecting one element would notify the system twice. A single notification after the whole cleanup matches what the system needs to know: this VPU changed. Another option is to call `NotifyDirtyFlag` unconditionally at the end. That is wrong, because the system probably runs this check on every VPU whenever something is removed, and a VPU untouched by the removal would then be reported as modified for nothing.

Edge cases. An element whose reference is still in the system is left alone, as today. An element that is disconnected in the first pass ends with a null reference and `IsConnected` false, so the second pass cannot select it again or count it twice. Running the method a second time finds nothing, so it does not notify. Ports that are neither scalar nor vectorial are still ignored, as before. A port whose `Element` is null would still fail in the lambda, exactly as it does now. I do not change that here. The interface signature stays `void`, so callers that only invoke the method compile and behave as before, apart from the new notification.

Two examples. Take a scalar port whose element has `SourceElementReference` R, where R is no longer in the system, and `IsConnected` true. Today the element ends with null and false, `IsDirty` keeps its old value, and the owner hears nothing. With the change the element ends the same way, `IsDirty` is true, and the owner's `NotifyDirtyFlag` runs once with this VPU and "VpuPorts". Now take a vectorial port with one element whose reference is null but whose `IsConnected` is true. Today it stays connected and nothing is notified. With the change `IsConnected` becomes false and the same single notification follows. If every element is either validly connected or fully disconnected, neither version touches anything, and the VPU stays clean.

Tests should cover four cases. A VPU with an owner, after a stale scalar reference is pruned, is dirty and produces exactly one owner notification with the VPU as sender. An element with a null reference and a true `IsConnected` flag comes out disconnected. A clean VPU with only valid connections is still clean after the check, with no notification. A second call right after a pruning produces no further notification. I also update the class comment and the method comment so they describe the new behaviour.

@@ -6,10 +6,16 @@
 {
     /// <summary>
     /// A virtual processing unit with its ports, target software, files and target simulation module.
-    /// Its changes mark it dirty and go up to the system.
+    /// Its changes mark it dirty and go up to the system, and so do the stale connections
+    /// it drops when source elements leave the system.
     /// </summary>
     internal class Vpu : NamedSimulationObject, IVpu, IReferenceHolder
     {
+        /// <summary>
+        /// The event data passed up when a reference check changes the connections of the VPU ports.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs VpuPortsChangedEventArgs = new PropertyChangedEventArgs(nameof(VpuPorts));
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Vpu"/> class.
         /// </summary>
@@ -56,17 +62,34 @@
         }
 
         /// <summary>
-        /// Disconnects each port data element whose source element has left the system.
+        /// Disconnects each port data element whose source element has left the system, and clears the
+        /// connected flag of each element that claims a connection without having a source element.
+        /// If any element changes, the VPU is marked dirty and the change goes up to the system once.
         /// </summary>
         public void CheckAndRemoveInvalidReferences()
         {
             var elements = this.VpuPorts.OfType<IScalarVpuPort>().Select(port => port.Element)
-                .Concat(this.VpuPorts.OfType<IVectorialVpuPort>().SelectMany(port => port.Elements));
+                .Concat(this.VpuPorts.OfType<IVectorialVpuPort>().SelectMany(port => port.Elements))
+                .ToArray();
+
+            var changedCount = 0;
 
             foreach (var element in elements.Where(element => element.SourceElementReference != null && !VpuPortElementConnection.IsInSystem(element.SourceElementReference)).ToArray())
             {
                 element.SourceElementReference = null;
                 element.IsConnected = false;
+                changedCount++;
+            }
+
+            foreach (var element in elements.Where(element => element.SourceElementReference == null && element.IsConnected).ToArray())
+            {
+                element.IsConnected = false;
+                changedCount++;
+            }
+
+            if (changedCount > 0)
+            {
+                this.NotifyDirtyFlag(this, VpuPortsChangedEventArgs);
             }
         }
     }
